Calculating empirical q-values spends more than it needs to on ordering its input. Every call runs a general-purpose keyed sort over the forward hits, even when they already arrive best first, and another over the decoy scores, which are plain numbers. On large searches with long decoy lists, that ordering is likely to be a large share of the work. Please make it cheaper in time and temporary memory. Results must stay identical, including the order of tied hits, unsorted input must still be accepted, and the caller's collections must not be modified.

CalculateQValues starts by wrapping both inputs in OrderByDescending and then materialising each with ToList. For the forwards that is a keyed sort on Score, and for the decoys a keyed sort where the key is the element itself. LINQ ordering buffers the source, builds an array of keys and an array of indexes, sorts the indexes through a comparer, and finally copies the elements out in order. That machinery pays for stability and arbitrary keys. The walk that follows is linear, since the decoy position only ever moves one way, so for big inputs the sorting is the part that grows fastest.

The two inputs need different things. Decoys are bare doubles, and the only thing the walk does with them is compare them with a score and count them. Two equal decoys cannot be told apart in that count, so stability buys nothing. Array.Sort on a double array works in place without key or index arrays, which fits exactly. Forwards carry a hit, and results are written by position, so two hits with the same score must keep their incoming order. Array.Sort gives no such promise, so I don't want to use it there.

For the forwards I check whether they are already best first and only fall back to OrderByDescending when they are not. The check is one pass that reads each Score once and stops at the first pair out of order, so unsorted input loses little. A stable sort of an already ordered sequence returns the same sequence, so skipping it cannot change the result, ties included. Building an index array and sorting that with a tie-break would also work, but it adds code for the unsorted case without helping the sorted one.

Array.Sort orders ascending, which turns the decoy walk around. I could reverse the array afterwards to keep the old indexing, but that is an extra pass for no gain. Instead decoyIndex starts at 0 and moves up while the decoy is below the score, so it equals the number of decoys beaten, and numPassFDR becomes numDecoy minus decoyIndex. The comparison remains a strict less-than, so a decoy equal to the score still counts against the hit.

Take forwards 10, 8, 6 and decoys 9, 5. Today the decoys are held as 9, 5 and decoyIndex starts at 1; at score 6 the 5 is passed, decoyIndex becomes 0 and numPassFDR is 1. With the new lines the decoys are held as 5, 9, decoyIndex goes from 0 to 1, and numPassFDR is 2 - 1 = 1. At score 10 the present walk ends at -1 and gives 0, while the new one ends at 2 and also gives 0. For a tie, one forward at 4 against one decoy at 4, neither walk moves and both give 1, so uncorrectedFdr is 2 / 2 = 1.

NaN deserves a look because ordering and the less-than operator treat it differently. The default double ordering puts NaN below everything, so it sits last in the present descending list and first in an ascending array. In both layouts the walk meets it first, the comparison is false, and every decoy counts. For the forward check I use CompareTo rather than the operator, so a NaN ahead of a real score is recognised as out of order, just as the sort would see it.

Sorting in place raises the question of whose array is being sorted. ToArray on an enumerable always makes a fresh copy, even when the caller hands in an array, so the caller's scores keep their order. Empty inputs are harmless: the forward check has no pairs to compare, and with no decoys numPassFDR is 0. The header comment says both inputs are sorted best first, which no longer describes how decoys are held, so it should say that any order is accepted.

Tests already pass pairs in ascending score order, such as 3 then 8, so the fallback path matters in practice. I would also pin that tied forwards keep their input order both when the input is already ordered and when it is not, that shuffled and sorted decoys give the same q-values, that a decoy array passed in is unchanged afterwards, and that a NaN decoy counts against every hit.

@@ -1,5 +1,5 @@
 /*
- * Computes target-decoy q-values for forward hits against decoy scores, both sorted best first.
+ * Computes target-decoy q-values for forward hits against decoy scores, each given in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
 
     public IQValueCalculatorResultSet<T> CalculateQValues<T>(IEnumerable<IHitScorePair<T>> forwardHits, IEnumerable<double> decoyScores, bool applyDependencyCorrection = false)
     {
-        forwardHits = forwardHits.OrderByDescending(h => h.Score);
-        decoyScores = decoyScores.OrderByDescending(h => h);
+        var forwards = ToBestFirst(forwardHits);
 
-        var forwards = forwardHits.ToList();
-        var decoys = decoyScores.ToList();
+        // Decoys are held worst first. ToArray copies, so sorting in place leaves the caller's
+        // scores alone, and equal scores only get counted, so the sort need not be stable.
+        var decoys = decoyScores.ToArray();
+        Array.Sort(decoys);
 
-        var numForward = forwards.Count;
-        var numDecoy = decoys.Count;
+        var numForward = forwards.Length;
+        var numDecoy = decoys.Length;
 
         var dependencyCorrection = 1.0;
         if (applyDependencyCorrection)
@@ -33,7 +34,7 @@
             dependencyCorrection = Enumerable.Range(1, numForward).Sum(x => 1.0 / x);
         }
 
-        var decoyIndex = numDecoy - 1;
+        var decoyIndex = 0;
         var lastLowerQValue = 1.0;
         QValueCalculatorResult<T>[] qValueResults = new QValueCalculatorResult<T>[numForward];
 
@@ -41,14 +42,14 @@
         {
             var hit = forwards[forwardIndex];
             var score = hit.Score;
-            // Walking from the worst forward upward, decoyIndex + 1 becomes the count of decoys
-            // scoring at least this forward's score.
-            while (decoyIndex >= 0 && decoys[decoyIndex] < score)
+            // Walking from the worst forward upward, decoyIndex becomes the count of decoys
+            // scoring below this forward's score; the rest score at least as high.
+            while (decoyIndex < numDecoy && decoys[decoyIndex] < score)
             {
-                decoyIndex--;
+                decoyIndex++;
             }
 
-            var numPassFDR = decoyIndex + 1;
+            var numPassFDR = numDecoy - decoyIndex;
             var rank = forwardIndex + 1;
             var uncorrectedFdr = (double)(numPassFDR + 1) / (numDecoy + 1);
             // For forwards [10, 8, 6] and decoys [9, 5]: at score 6, one decoy is at least 6, so
@@ -66,4 +67,31 @@
 
         return new QValueCalculatorResultSet<T>(qValueResults, dependencyCorrection);
     }
+
+    /// <summary>
+    /// Copies the hits best first, keeping tied hits in input order. Sorts only when needed.
+    /// </summary>
+    private static IHitScorePair<T>[] ToBestFirst<T>(IEnumerable<IHitScorePair<T>> forwardHits)
+    {
+        var forwards = forwardHits.ToArray();
+        if (forwards.Length < 2)
+        {
+            return forwards;
+        }
+
+        var previous = forwards[0].Score;
+        for (var i = 1; i < forwards.Length; i++)
+        {
+            var current = forwards[i].Score;
+            // CompareTo ranks NaN lowest, as OrderByDescending does.
+            if (previous.CompareTo(current) < 0)
+            {
+                return forwards.OrderByDescending(h => h.Score).ToArray();
+            }
+
+            previous = current;
+        }
+
+        return forwards;
+    }
 }
